Session length and the last unlocked level are only reported from OnApplicationQuit, and the duration is measured from process startup. On phones the app is usually sent to the background and later killed by the OS without a clean quit, so these retention events are often never sent. When they are sent, the time spent in the background is counted as play time. A session should end, and be reported, when the app goes to the background. Returning to the app should start a new session. A pause followed by a quit must not report the same session twice.

Right now the end of a session is handled entirely in OnApplicationQuit. It builds the "05_Rtn_" category from userID and computes whole minutes as (int)Time.realtimeSinceStartup / 60. It then sends that bucket twice, under "Time" and under "01_Miscellaneous"/"LTV", and sends "Last Unlocked Level". There are two problems. The only trigger is a clean quit, which mobile platforms often skip when they kill a suspended app. The clock is also wrong. realtimeSinceStartup is real time since the process started, so it keeps running while the app sits in the background. A player who switches away for ten minutes and comes back has those ten minutes counted as play.

Here is a concrete case. The player plays 150 seconds, backgrounds the app for 600 seconds, returns, plays 90 more and quits. Under the present lines, if quit is called at all, min is (int)840 / 60 = 14 and one "14-15 Min" pair goes out. If the OS kills the app instead, nothing goes out. What I want is "2-3 Min" when the app is paused. Then, from the resume point at 750 seconds, (int)(840 - 750) / 60 = 1 gives "1-2 Min" at quit.

I plan to move the body of OnApplicationQuit into a shared SendSessionEnd method and call it from two places: the new OnApplicationPause(true) and OnApplicationQuit. The reporting itself does not change. The category string, the event names, the "min-(min+1) Min" label format and the order of the three hits all stay as they are. The only change is what the minute count is measured from. Keeping the same format matters because the dashboards are probably grouped on these exact labels.

To measure from the start of the current session, I add a float sessionStart. It stays at its default 0 for the first session, so the first session is still measured from startup exactly as today. When the app comes back from the background, OnApplicationPause(false) resets it to the current realtimeSinceStartup. The minute computation becomes (int)(Time.realtimeSinceStartup - sessionStart) / 60. The cast now wraps the whole difference, and integer division still floors, so the existing comment about 150 seconds giving 2 remains accurate once it refers to elapsed seconds instead of realtimeSinceStartup.

Reporting from two callbacks creates a double-send risk. On Android a user can background the app and then have it closed, and some paths deliver both pause and quit. A bool sessionOpen guards against this. SendSessionEnd returns at once if sessionOpen is false, and otherwise clears it before sending. A resume sets it back to true. A quit right after a pause therefore sends nothing extra, while a quit after a pause and a resume reports the new session.

Ordering around Start also needs care. Unity probably delivers an initial OnApplicationPause(false) early in the object's life, possibly before Start. Start is where userID is read from GoogleAnalytics.ClientId. I don't want a resume handler to open a session before that, because a later report would then carry a "05_Rtn_" category with a null id. A second flag, started, is set in Start right after userID, together with sessionOpen = true. The resume branch only reopens a session when started is true and sessionOpen is false. A pause that arrives before Start finds sessionOpen false and does nothing.

One side effect is that a quit before Start now sends nothing. Today it would send events with an empty id, which are useless for retention anyway, so I consider this an improvement and not a regression.

I considered two simpler alternatives. The first is to keep only OnApplicationQuit and subtract accumulated background time. That fixes the inflated duration but leaves the main loss in place, because a killed app still never reports. The second is OnApplicationFocus. On mobile it fires for transient overlays such as system dialogs, which would split sessions too eagerly. Pause is the callback that matches the app actually being suspended, so I use it.

Some comments have to follow the behaviour. The lastLevelUnlocked summary currently says the field is read only in OnApplicationQuit. It now has to say it is read whenever a session ends, on pause or quit. The note in Start says userID must be set before OnApplicationQuit runs, and it should refer to any session end report instead. The LevelFailed summary calls its buckets "like session length", which is still true because the label format is unchanged. The level events, the one-time device profile and the D1/D7/D30 milestones are unaffected.

A test should pin several things down. A single session of 150 seconds, ended by quit, yields one "2-3 Min" under "Time" and under "LTV", plus one "Last Unlocked Level". A pause at 150 seconds, then a resume at 750 and a quit at 840, yields "2-3 Min" and then "1-2 Min". A pause immediately followed by a quit yields exactly one set of three hits. A pause-resume pair delivered before Start yields nothing and does not move sessionStart. Callers that only add the component to a GameObject need nothing new. The one visible difference for analytics is that mobile sessions now produce one set of session events per foreground stretch rather than one per process.

@@ -16,17 +16,30 @@
     string GameVersion = "1.0.4";
 
     /// <summary>
-    /// Within this class it is read only in OnApplicationQuit, so whatever value it holds at quit
-    /// is what gets reported.
+    /// Within this class it is read only when a session ends, on pause or quit, so whatever value
+    /// it holds at that moment is what gets reported.
     /// </summary>
     public int lastLevelUnlocked;
+
+    /// <summary>
+    /// realtimeSinceStartup at the start of the current session. It stays 0 for the first session
+    /// and is reset when the app returns from the background.
+    /// </summary>
+    float sessionStart;
+    // True while a session is running and its end has not been reported yet.
+    bool sessionOpen;
+    // Set in Start, once userID is known; no session is reopened before that.
+    bool started;
 
 	// Use this for initialization
 	void Start () {
    GoogleAnalytics.StartTracking();
-    // userID must be set before SystemInformation and OnApplicationQuit run, since every retention
-    // event category is built from it.
+    // userID must be set before SystemInformation and any session end report run, since every
+    // retention event category is built from it.
     userID = GoogleAnalytics.ClientId;
+    // The first session is measured from startup, so sessionStart keeps its initial 0.
+    started = true;
+    sessionOpen = true;
 
         SystemInformation();
         MiscellaneousInfo();
@@ -88,13 +101,41 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms often suspend the app and later kill it without calling
+        // OnApplicationQuit, so a session also ends when the app goes to the background. Coming
+        // back starts a new session, so background time is not counted.
+        if (paused)
+        {
+            SendSessionEnd();
+        }
+        else if (started && !sessionOpen)
+        {
+            sessionStart = Time.realtimeSinceStartup;
+            sessionOpen = true;
+        }
+    }
+
     void OnApplicationQuit()
     {
+        // Does nothing if the session was already reported when the app was paused.
+        SendSessionEnd();
+    }
+
+    void SendSessionEnd()
+    {
+        if (!sessionOpen)
+        {
+            return;
+        }
+        sessionOpen = false;
+
         string mins;
         string hit = "05_Rtn_" + userID;
-        // The cast applies to realtimeSinceStartup, then integer division gives whole minutes, so
-        // 150 seconds gives 2 and the label 2-3 Min.
-        int min = (int)Time.realtimeSinceStartup / 60;
+        // The cast applies to the elapsed seconds of this session, then integer division gives
+        // whole minutes, so 150 seconds gives 2 and the label 2-3 Min.
+        int min = (int)(Time.realtimeSinceStartup - sessionStart) / 60;
 
         mins = min + "-" + (min + 1) + " Min";
         GoogleAnalytics.Client.SendEventHit(hit, "Time", mins);
